Events-List prints one row per event definition, ordered by workflow. That answers "what does this workflow react to", but not the question people usually have when changing an entity: which workflows start when it is created, deleted or updated. Today that means scanning the whole table for every row of that entity.

When Verbose is given, a successful listing should be followed by a blank line and an overview with one row per entity, showing the workflows behind each of the three kinds of access. Without Verbose the output must stay exactly as it is, since scripts may read it.

The command draws a single table whose rows are event definitions, and the header comment says they are sorted by workflow name. For someone who starts from a workflow this is the right shape. For someone who starts from an entity it is the wrong one, because the rows for that entity are scattered wherever their workflow names happen to fall.

The Access column makes this harder still. It packs all access kinds of a definition into one cell through BuildEventAccessString, so finding what happens on creation means reading the Entity cell and then the inside of the Access cell on every row. In a repository with many definitions it is easy to miss one, and a missed one is a workflow that starts unexpectedly after a model change.

Take four definitions as an example: Approval on Order for create and update, a second Approval on Order for create with a filter, Archive on Invoice for delete, and Notify on Order for create. The present table gives Approval/Order, Approval/Order, Archive/Invoice, Notify/Order. The Invoice row sits in the middle of the Order rows, and Approval appears twice for the same entity.

With the overview, the same four definitions give two more rows. Invoice has an empty created cell, Archive under deleted and an empty updated cell. Order has "Approval,Notify" under created, nothing under deleted, and "Approval" under updated. The question about Order is then answered by one row.

I considered simply sorting the existing table by entity instead. That would change the order everybody gets today, and it would still leave the access kinds folded into one cell. A second table keeps the first one intact and gives each kind of access its own column, which is the part that actually makes the answer quick to read.

Printing the overview always would also be a visible change for every run, so it needs a switch. The command already accepts Verbose, and on the successful path nothing happens after Draw before the block closes, so the flag makes no difference to a listing that works. Giving more detail there is what a user would expect of that name. A dedicated argument would need a new definition next to the others in Arguments, plus its own help text, which seems heavy for one extra table. The help text for Verbose lives elsewhere and probably talks about errors, so its wording still has to be checked.

Labels are the other practical concern. The headers in this command come from ApplicationResources, and I do not want to slip untranslated English into the output. The entity header already exists, and the labels for created, deleted and updated are the ones the Access cell is built from, so they serve directly as column headers. No new resource is needed, and the two tables use the same words for the same thing.

For the data I group the definitions that are already loaded by Entity.Name and order the groups by that name. Grouping on the entity object would depend on whether two definitions share one instance after loading, which I would rather not rely on. The name is also all the first table shows of an entity, so two entities with equal names are merged in the overview but are no more distinguishable in the rows above it.

Inside a group, each cell takes the definitions with the matching flag, collects their workflow names, drops repeats, sorts them and joins them with a comma. Dropping repeats matters because one workflow can have several definitions on one entity, as Approval does above, and listing it twice in a cell would only suggest it starts twice. The comparison is exact, so names that differ in case stay separate.

A definition with none of the three flags set adds its workflow to no cell, but its entity still gets a row. If that is the only definition for the entity, the row has three empty cells, which is a fair picture: something is registered and nothing can start. Filters are not repeated in the overview. A workflow listed there can start on that access, and the Conditional column of the first table remains the place to see under which conditions.

Apart from the access flags, the overview reads only the workflow and entity of each definition, and the loading code's comment already says both are expanded and that the results are materialized while the unit of work is open. So no further request to the repository should be needed. I still draw it inside the using block, right after the first table, and reword that comment so it covers both tables. If building the overview fails, the error takes the same route the header comment describes, a warning and exit code 1, though the first table will already have been printed.

The row type is a small private class with four string properties, because Table and Column are generic over the row and the overview row is not an event definition. The blank line between the tables goes through Console.WriteLine; Table probably writes to the console as well, and that is worth confirming so the separator lands in the same stream. LicensingService resolves EventsListCommand from the container and reads CommandDefinition, and neither the constructor nor that property's type changes, so it carries on as before.

A test should pin down the grouping first: the four definitions above must give Invoice before Order, with Approval once under created and once under updated. A definition without flags should yield a row with empty cells. Then, at command level, a run without Verbose should print just the one table, and a run with it should print that same table followed by the blank line and the overview. With no definitions at all, the overview goes through Draw with an empty list just as the first table does, so both should look alike apart from their headers.

@@ -2,8 +2,9 @@
  * Defines the Events-List sub-command, which prints every entity event definition stored under the
  * given repository root as a table. Execute loads the definitions together with their workflow,
  * entity and filters, sorts them by workflow name and draws four columns. Two of those columns are
- * rendered by the static builders BuildEventAccessString and BuildEventConditionalString. Errors
- * become a warning and exit code 1.
+ * rendered by the static builders BuildEventAccessString and BuildEventConditionalString. With the
+ * Verbose argument a second table follows, which has one row per entity and lists the workflows
+ * started when it is created, deleted or updated. Errors become a warning and exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
 
     public class EventsListCommand
     {
+        /// <summary>
+        /// One row of the verbose overview: an entity and the names of the workflows its events
+        /// start, split by the kind of access.
+        /// </summary>
+        private class EntityEventOverview
+        {
+            public string EntityName { get; set; }
+
+            public string CreatedWorkflows { get; set; }
+
+            public string DeletedWorkflows { get; set; }
+
+            public string UpdatedWorkflows { get; set; }
+        }
+
         private IUnityContainer container;
 
         public EventsListCommand(IUnityContainer container)
@@ -43,6 +59,7 @@
                         CommandLineArguments =
                             {
                                 Arguments.RepositoryRootUri(),
+                                // Also adds the entity overview to a successful listing.
                                 Arguments.Verbose(),
                             }
                     };
@@ -94,6 +111,53 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Joins the workflow names of the given definitions with commas, sorted as strings. A
+        /// workflow with several definitions is named once, and no definitions give an empty string.
+        /// </summary>
+        private static string BuildWorkflowNamesString(IEnumerable<EntityEventDefinition> eventDefinitions)
+        {
+            var workflowNames = eventDefinitions.Select(e => e.WorkflowDefinition.Name).Distinct().ToList();
+
+            workflowNames.Sort();
+            return String.Join(",", workflowNames);
+        }
+
+        /// <summary>
+        /// Groups the definitions by entity name, ordered by that name. An entity whose definitions
+        /// have no access flag set still gets a row, with three empty workflow lists.
+        /// </summary>
+        private static List<EntityEventOverview> BuildEntityEventOverview(IEnumerable<EntityEventDefinition> eventDefinitions)
+        {
+            return eventDefinitions.GroupBy(e => e.Entity.Name)
+                                   .OrderBy(g => g.Key)
+                                   .Select(g => new EntityEventOverview
+                                       {
+                                           EntityName = g.Key,
+                                           CreatedWorkflows = BuildWorkflowNamesString(g.Where(e => e.Create)),
+                                           DeletedWorkflows = BuildWorkflowNamesString(g.Where(e => e.Delete)),
+                                           UpdatedWorkflows = BuildWorkflowNamesString(g.Where(e => e.Update))
+                                       })
+                                   .ToList();
+        }
+
+        private static void DrawEntityEventOverview(IEnumerable<EntityEventDefinition> eventDefinitions)
+        {
+            // Separates the overview from the table of event definitions above it.
+            Console.WriteLine();
+
+            new Table<EntityEventOverview>()
+            {
+               Columns =
+                   {
+                       new Column<EntityEventOverview>(ApplicationResources.Table_Header_Entity, o => o.EntityName),
+                       new Column<EntityEventOverview>(ApplicationResources.EventDefinition_Accessor_Created, o => o.CreatedWorkflows),
+                       new Column<EntityEventOverview>(ApplicationResources.EventDefinition_Accessor_Deleted, o => o.DeletedWorkflows),
+                       new Column<EntityEventOverview>(ApplicationResources.EventDefinition_Accessor_Updated, o => o.UpdatedWorkflows)
+                   }
+            }.Draw(BuildEntityEventOverview(eventDefinitions));
+        }
+
         private int Execute(CommandLineParser parser)
         {
             try
@@ -103,8 +167,8 @@
                 using (var unitOfWork = new UnitOfWorkFactory(container).CreateUnitOfWork<RepositoryModelEntities>(uri))
                 {
                     // The three Expand calls name exactly the navigation properties that the
-                    // ordering and the table columns read. ToList materializes the results while
-                    // the unit of work is still open.
+                    // ordering and the columns of both tables read. ToList materializes the results
+                    // while the unit of work is still open, and both tables are drawn from that list.
                     var eventDefinitions = unitOfWork.GetRepository<EntityEventDefinition>()
                                                      .GetAll()
                                                      .Expand(e => e.WorkflowDefinition)
@@ -124,6 +188,11 @@
                                new Column<EntityEventDefinition>(ApplicationResources.Table_Header_EventDefinition_Conditional, e => BuildEventConditionalString(e))
                            }
                     }.Draw(eventDefinitions);
+
+                    // The overview turns the same definitions around: from an entity to the
+                    // workflows it starts.
+                    if (parser.IsArgumentSet(Arguments.VerboseIndex))
+                        DrawEntityEventOverview(eventDefinitions);
                 }
             }
             catch(Exception e)
